When several worlds are greeted in one request, every result puts its own short intimacy message at the bottom of the screen. None says which world it belongs to, and identical "already full" messages repeat. Players should instead get one message with the total intimacy gained, plus at most one "already full" message. Greeting a single world should still show the same text as now.

Ack handles the whole batch in one loop, and inside that loop each result calls InstanceMsg.AddMsg with the Bottom position and 2.0f. A world whose old intimacy already meets _needIntimacyPoint4 gets the fixed string 53537; any other gets string 53501 formatted with its own gain. That suits a single greeting, but this request carries a list, and both PopupSearchReport and PopupMonsterReport fill that list entry by entry. The format call passes only the number, so a run of such messages says nothing about which world earned what.

The useful figure for a batch is the total, so I keep the same branch but let it collect instead of display. Two worlds below the threshold going from 40 to 55 and from 10 to 22 produce two messages now, with 15 and 12. With the total they produce one, with 27. If the threshold is 100 and three worlds start at 100, 100 and 40, the last ending at 55, the present code adds the fixed message twice and then the 15. The new code adds the 15 once and the fixed message once.

I considered putting the world name into each message, since designWorld._name is at hand in the loop. That would explain each line but leave as many of them as before, and it would need new text or string gluing around a localized format. Reusing 53501 with a sum needs no new table entry. Its wording probably reads well for a total because it takes just the one number, but that should be checked in the string table.

A gain of zero below the threshold still shows a message today, formatted with 0. I therefore track whether any world was below the threshold in a separate flag rather than testing the total against zero, so that case survives. An empty list shows nothing, as now. If the same world appears twice, the second entry probably starts from the intimacy stored by the first, and the sum is still right. The closeness popup, the Intimacy mission progress and the union check stay inside the loop, because they depend on each world's own level change.

Two ordering effects follow. The messages now come after all closeness popups of the batch have been opened, instead of just before each one, and in a mixed batch the gain always precedes the fixed message. Both still come before the Greeting progress reports. A test should pin down a single gain of 15, a single full world, the summed 27, the mixed batch giving exactly two messages, and a zero gain still giving one. The comment above the threshold check describes immediate display, so it has to change along with the behaviour.

@@ -92,6 +92,11 @@
 			return _outputParam;
 		}
 
+		// Intimacy results are collected over the whole batch and shown once after the loop.
+		int totalIntimacyGain = 0;
+		bool hasIntimacyGain = false;
+		bool hasFullIntimacy = false;
+
 		foreach(GreetingDataOutput output in _outputParam._list)
 		{
 			//items update
@@ -122,20 +127,21 @@
 			Global.Instance._GameData._monsterEventList.Remove(output._worldId);
 
 			DesignWorld designWorld = tableWorld.GetDesignWorld();
-			// Once the old intimacy already reaches the fourth threshold, only a fixed message is
-			// shown. Otherwise the gain is shown; for example, 40 to 55 formats 15. A changed
+			// Once the old intimacy already reaches the fourth threshold, the world is only noted as
+			// full. Otherwise its gain joins the batch total; for example, 40 to 55 adds 15. A changed
 			// intimacy level id opens the closeness effect, and a higher one also sends mission
 			// progress and checks union area intimacy.
 			if(designWorld._needIntimacyPoint4 <= oldIntimacy)
 			{
-				InstanceMsg.Instance.AddMsg(TableManager.String(53537), InstanceMsg.Position.Bottom, 2.0f);
+				hasFullIntimacy = true;
 			}
 			else
 			{
 				int beforLevelID = TableManager.Instance.GetIntimacyID(tableWorld._worldId, oldIntimacy);
 				int levelID = TableManager.Instance.GetIntimacyID(tableWorld._worldId, tableWorld._intimacy);
 				
-				InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53501), tableWorld._intimacy - oldIntimacy), InstanceMsg.Position.Bottom, 2.0f);
+				hasIntimacyGain = true;
+				totalIntimacyGain += tableWorld._intimacy - oldIntimacy;
 				
 				if (beforLevelID != levelID)
 				{
@@ -153,6 +159,18 @@
 			}
 		}
 
+		// At most two messages appear per batch: the summed gain of all worlds below the fourth
+		// threshold (a sum of 0 is still shown), then the fixed message if any world was full.
+		if (hasIntimacyGain)
+		{
+			InstanceMsg.Instance.AddMsg(string.Format(TableManager.String(53501), totalIntimacyGain), InstanceMsg.Position.Bottom, 2.0f);
+		}
+
+		if (hasFullIntimacy)
+		{
+			InstanceMsg.Instance.AddMsg(TableManager.String(53537), InstanceMsg.Position.Bottom, 2.0f);
+		}
+
 		// Progress counts every returned entry at once; with three greetings, each report below
 		// advances by 3.
 		WWWMissionProgress.SendProgress(DesignMission.Condition.Greeting, _outputParam._list.Count, false );
